The type links above the label list lose the administrator's place. Clicking one drops the current search keyword, nothing shows which type is being viewed, and there is no way back to all types. Please add an "All" entry at the front of the bar, show the current entry in bold, and have every link keep the keyword in the search box. Since addresses will then carry a keyword more often, the search box must also decide the filter on every postback, not only on a search click. An empty type table should still give an empty bar.

The bar comes from ShowLabelType, which writes one anchor per row of the type table, each pointing at Admin_Lable.aspx with only a type parameter, followed by a separator. Nothing in that loop looks at the request. A keyword that is narrowing the list is therefore gone as soon as a type is clicked, the type in force looks like all the others, and the only way to lift the type filter is to alter the address by hand or come in again from elsewhere.

The listing already accepts both filters at once, because QuestString reads type and keyword from the query string and adds a condition for each that is not empty. So the need is not in the query but in the links: they only have to carry the second parameter. I put the link building in a small private helper, BuildTypeLink, since the "All" entry and the per-type entries need the same treatment of keyword and bold and differ only in whether a type is present.

The question is where the keyword should come from. Reading it from the query string inside ShowLabelType would be wrong after a search click, where the address still holds the old keyword and the box holds the new one. The search box is the better source, but on a first load it is only filled when QuestString runs, and today Page_Load builds the bar before it reaches BindList. Moving the assignment to LableManage.Text to the end of Page_Load settles that: on a first load the query keyword has been copied into the box by then, and on a postback the box already has its posted text before Page_Load starts.

Carrying the keyword in the address brings a weakness in QuestString closer to the surface. The query keyword wins whenever tag is true, and tag is a field that starts as true on each request and is cleared only in Sreach_OnClick. Suppose the address says keyword=foo and the administrator searches for bar. That one request filters by bar. The next postback that rebinds the list, which probably includes paging, is a new page instance with tag true again, so foo is written over bar in the box and the list jumps back to foo. Until now this takes an address with a keyword in it; with the new links it would be an ordinary path.

I therefore let the query keyword count only when the request is not a postback. On foo followed by bar, the search request gives bar as before, and the following postback now also gives bar, because the box posts it back. That makes tag redundant: a search click is itself a postback, so the condition on IsPostBack covers it. Keeping a flag that no longer decides anything would only mislead, and it is private, so it goes together with its line in Sreach_OnClick.

There is a side effect worth stating. Text typed into the box but not yet searched now takes part in any postback that rebinds the list, even when the address has a keyword. That is already what happens when the address has none, since the else branch reads the box, so the two cases simply become alike.

For the output, take types News and Page, a request for type=News and a box holding top. The present lines give a plain link for each, the first being Admin_Lable.aspx?type=News, with no trace of top and no marking. The new lines start with an "All" link to Admin_Lable.aspx?keyword=top, then News in bold linking to type=News and keyword=top, then Page in the same form without bold. With an empty box and no type in the address, the News link is the same as today and "All" is the bold entry, linking to the bare page.

I keep the current entry as a link inside the bold tag and do not reduce it to text, because clicking it is a handy way to load that type afresh, and no link that exists today disappears. The keyword goes through Server.UrlEncode like the type, so a space or an ampersand in it survives the trip. The parameters are joined with an escaped ampersand because the address sits inside an HTML attribute.

A few edges remain. The "All" entry is appended inside the row count check, so an empty type table still yields an empty string. The trailing separator after the last entry stays. If the address names a type that matches no row, nothing is bold, not even "All", which is honest because a type filter is in force. The comparison is exact, which fits links built from the same row values. The word "All" is a literal in the code; a translated text could replace it later.

A test should pin the markup for the News example and for a request without filters, with exactly one bold entry in each, and the empty bar for an empty table. It should also load an address with keyword=foo, search for bar, trigger another postback that rebinds, and check that both the box and the links still say bar. Finally, it should check that clearing the box and searching removes the keyword from every link.

@@ -43,11 +43,6 @@
             }
         }
     }
-    /// <summary>
-    /// Stays true until Sreach_OnClick clears it, so that after a search click the textbox keyword
-    /// wins over the query-string keyword.
-    /// </summary>
-    private bool tag = true;
     ArrayList al = new ArrayList();
     /// <summary>
     /// Remains null when no filter was given, which makes BindList take the unfiltered LabelBll
@@ -66,7 +61,6 @@
         if (!admin.CheckAdminPower(58))
             DeleteALL.Visible = false;
 
-        LableManage.Text = ShowLabelType();
         if (!string.IsNullOrEmpty(Fetch.Get("action")) && Fetch.Get("action") == "updateLabel")
         {
             // int.Parse throws if id is missing or not numeric.
@@ -75,6 +69,9 @@
         }
         if (!IsPostBack)
             BindList();
+        // The links carry the search box keyword, and on first load BindList is what copies the
+        // query-string keyword into the box, so the bar is built after it.
+        LableManage.Text = ShowLabelType();
     }
 
     protected void BindList()
@@ -101,9 +98,10 @@
             al.Add(this.conn.CreateParameter("@Type", DbType.String, type));
         }
         string keyword = Fetch.Get("keyword", "string");
-        // On first load a keyword from the query string is copied into the search box. After a
-        // search click, or without a query keyword, the box's current text is used instead.
-        if (keyword != string.Empty && tag)
+        // On first load a keyword from the query string is copied into the search box. On every
+        // postback, or without a query keyword, the box's current text is used instead, so a
+        // later search is not undone by the keyword still standing in the address.
+        if (keyword != string.Empty && !IsPostBack)
         {
             this.Txtkeyword.Text = keyword;
         }
@@ -127,23 +125,53 @@
 
     protected void Sreach_OnClick(object sender, EventArgs e)
     {
-        tag = false;
         BindList();
     }
 
+    /// <summary>
+    /// Builds one entry of the type bar. An empty type or keyword is left out of the address, and
+    /// the entry for the type being shown is set in bold.
+    /// </summary>
+    private string BuildTypeLink(string type, string text, string keyword, bool isCurrent)
+    {
+        string url = "Admin_Lable.aspx";
+        string separator = "?";
+        if (type != string.Empty)
+        {
+            url += separator + "type=" + Server.UrlEncode(type);
+            separator = "&amp;";
+        }
+        if (keyword != string.Empty)
+        {
+            url += separator + "keyword=" + Server.UrlEncode(keyword);
+        }
+        string link = "<a href=\"" + url + "\">" + text + "</a>";
+        if (isCurrent)
+            link = "<b>" + link + "</b>";
+        return link;
+    }
+
+    /// <summary>
+    /// Returns the bar of type links: "All" first, then one link per label type, each keeping the
+    /// keyword from the search box.
+    /// </summary>
     public string ShowLabelType()
     {
         DataTable dt = lb.GetLabelType();
+        string current = Fetch.Get("type", "string");
+        string keyword = this.Txtkeyword.Text;
 
         System.Text.StringBuilder li = new System.Text.StringBuilder();
 
         if (dt.Rows.Count > 0)
         {
+            // Every entry is followed by " | ", the last one included; an empty type table yields
+            // an empty string, without the "All" entry.
+            li.Append(BuildTypeLink(string.Empty, "All", keyword, current == string.Empty) + " | ");
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
-                // Each type name is URL-encoded in the link and followed by " | ", the last one
-                // included; an empty type table yields an empty string.
-                li.Append("<a href=\"Admin_Lable.aspx?type=" + Server.UrlEncode(dt.Rows[i]["Type"].ToString()) + "\">" + dt.Rows[i]["Type"].ToString() + "</a> | ");
+                string type = dt.Rows[i]["Type"].ToString();
+                li.Append(BuildTypeLink(type, type, keyword, type == current) + " | ");
             }
         }
         return li.ToString();
